Geometry generation always builds the shapes of both detail record types, 970.02 and 970.03, whenever a record contains both. Anyone who wants a light family with only the raw shapes, or one that shows the smooth shapes at every level, cannot ask for it and has to clean up the family afterwards. Let the person configuring the generator limit it to one of the two types, with those shapes visible in coarse, medium and fine. If a record has no shapes of the chosen type, generate it as today. Without a choice, nothing changes. Materials and connectors are unaffected.

Create reads the Gestaltdaten sub-records into two arrays, gestaltdatenLowQuality for Satzart "970.02" and gestaltdatenHighQuality for "970.03". It then compares the two arrays with CompareContent to find the shapes that exist in only one of them. Nothing between reading and comparing lets anyone say that only one of the two types is wanted. A record that carries both types therefore always ends up with both in the family.

The visibility rule in the summary of Create makes this more than a question of size. A shape only in 970.02 is shown in fine only when no 970.03 exists, and a shape only in 970.03 is shown in coarse and medium only when no 970.02 exists. So somebody who deletes the smooth shapes by hand is left with raw shapes that are hidden in fine. The choice has to be made before the generator decides on visibility, not afterwards in the finished document.

That same rule also gives me the simplest solution. If I empty the array of the unwanted type right after both arrays are filled, the record looks to the rest of Create like one that only ever had the other type. The rule already says what happens then: the remaining shapes are shown at all three levels. I do not need a second set of visibility flags, and there is no separate path that could drift away from the existing one.

Take low shapes {A, B} and high shapes {A', C}, where A' matches A. Under the present lines onlyLowQuality holds B and onlyHighQuality holds C, while A counts as common. The family shows A at all levels, B in coarse and medium, and C in fine. With the selection set to LowOnly, gestaltdatenHighQuality becomes empty, so the All call in onlyLowQuality is true for every low shape and the result is A and B. onlyHighQuality is empty, and both A and B are visible everywhere. With HighOnly the result is A' and C, again visible everywhere.

One consequence deserves a mention in the summary. By default a shared shape is built from its 970.02 copy, but with HighOnly it is built from the 970.03 copy, because the low array is empty by then. Since CompareContent treats the two as matching, the geometry is probably the same. A shared shape also moves from the common group to the group of its own type, so a progress text that depends on the group probably changes for it. This happens only when somebody has chosen a single type.

The awkward case is a record that lacks the chosen type. If LowOnly emptied the high array for a record with only 970.03 shapes, the family would end up without any solids, which is worse than ignoring the choice. Each branch therefore also requires that the chosen array has at least one entry. For low {} and high {C}, LowOnly leaves both arrays alone, and C is shown at all levels, just as it is now. A record with no shapes at all also passes through unchanged.

I considered a further parameter on Create, but Create is probably the member that IGeometryGenerator declares, and the choice belongs to the configuration of the generator rather than to each record. A constructor parameter is also unattractive. The program registers GeometryGenerator by type and passes no arguments, both in its Unity setup and in the family generation tests, so the container would have to resolve the additional value itself and would probably fail. A public property with a default leaves those registrations working, and whoever wants another value can set it on the instance or through an InjectionProperty in the registration.

For the type of the property I prefer an enum over two booleans. Two booleans would permit switching off both types, which has no sensible meaning here. GeometryDetailSelection has exactly three values, and LowAndHigh comes first, so it is also the default value of the enum. I still initialise DetailSelection explicitly, so that the default can be read where the property is declared. With LowAndHigh neither branch runs, and the arrays reach the comparison exactly as they were read.

The selection touches only the two Gestaltdaten arrays. CreateMaterials is called before they are read, so materials are created whatever the selection is. The connectors are outside the choice as well, and the summary should keep saying that the returned list contains them. The header comment and the summary both describe visibility purely in terms of which record types exist, so both need to mention the selection to stay accurate.

A test should use the {A, B} and {A', C} record and pin down three things: the default result is the present one, LowOnly yields A and B, and HighOnly yields A' and C, each with the expected visibility at the three levels. A second test should give the generator a record with only 970.03 shapes and LowOnly, and check that the shapes are still built. Setting visibility needs a real family document, so it still has to be checked how much of this can run outside Revit.

@@ -4,7 +4,8 @@
  * creates connectors from the Anschlussdaten ones. Solids come from ISolidFactory instances
  * resolved from the Unity container under the record's Bausteinform name. Their coarse, medium and
  * fine visibility depends on whether a shape exists as record type 970.02, as 970.03 or as both.
- * Progress is reported for each shape, and a shape that fails is logged and skipped.
+ * DetailSelection can limit the solids to one of these record types, which is then shown at every
+ * level. Progress is reported for each shape, and a shape that fails is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,38 @@
 
 namespace Talrovel.Revit.Families
 	{
+	/// <summary>
+	/// Selects the Gestaltdaten record types from which GeometryGenerator builds shapes.
+	/// </summary>
+	public enum GeometryDetailSelection
+		{
+		/// <summary>
+		/// Uses 970.02 and 970.03 and divides their shapes between the detail levels.
+		/// </summary>
+		LowAndHigh,
+
+		/// <summary>
+		/// Uses only 970.02 and shows its shapes at every detail level.
+		/// </summary>
+		LowOnly,
+
+		/// <summary>
+		/// Uses only 970.03 and shows its shapes at every detail level.
+		/// </summary>
+		HighOnly
+		}
+
 	public class GeometryGenerator : Service, IGeometryGenerator
 		{
 		private readonly IUnityContainer _unityContainer;
 		private readonly ILogWriter _logWriter;
 
+		/// <summary>
+		/// Limits the shapes to one record type. The selection is ignored for a record that has no
+		/// shapes of the selected type, so that its family does not end up without solids.
+		/// </summary>
+		public GeometryDetailSelection DetailSelection { get; set; } = GeometryDetailSelection.LowAndHigh;
+
 		public GeometryGenerator(IUnityContainer unityContainer, ILogWriter logWriter)
 			{
 			_unityContainer = unityContainer;
@@ -34,8 +62,11 @@
 		/// copy and shown at every level. Shapes only in 970.02 are shown coarse and medium, and
 		/// fine too only when no 970.03 exists. Shapes only in 970.03 are shown fine, and coarse
 		/// and medium too only when no 970.02 exists. Example: low {A,B} and high {A',C} with A'
-		/// matching A give A at all levels, B in coarse and medium, and C in fine only. The
-		/// returned list also contains the connectors.
+		/// matching A give A at all levels, B in coarse and medium, and C in fine only.
+		/// If DetailSelection names a single record type and the record has shapes of it, the
+		/// other type is treated as not existing. In the example LowOnly gives A and B, and
+		/// HighOnly gives A' and C, all of them at every level. The returned list also contains
+		/// the connectors, whatever the selection is.
 		/// </summary>
 		public IEnumerable<Element> Create(Document document, AllgemeineGeometriedaten allgemeineGeometriedaten)
 			{
@@ -45,6 +76,14 @@
 
 			Gestaltdaten[] gestaltdatenLowQuality = allgemeineGeometriedaten.SubRecords.OfType<Gestaltdaten>().Where(gd => gd.Satzart == "970.02").ToArray();
 			Gestaltdaten[] gestaltdatenHighQuality = allgemeineGeometriedaten.SubRecords.OfType<Gestaltdaten>().Where(gd => gd.Satzart == "970.03").ToArray();
+
+			// Must happen before the comparison, so that the remaining type is shown at every level.
+			if (DetailSelection == GeometryDetailSelection.LowOnly && gestaltdatenLowQuality.Any()) {
+					gestaltdatenHighQuality = new Gestaltdaten[0];
+				}
+			else if (DetailSelection == GeometryDetailSelection.HighOnly && gestaltdatenHighQuality.Any()) {
+					gestaltdatenLowQuality = new Gestaltdaten[0];
+				}
 
 			Gestaltdaten[] onlyLowQuality = gestaltdatenLowQuality.Where(g => gestaltdatenHighQuality.All(g2 => !g2.CompareContent(g))).ToArray();
 			Gestaltdaten[] onlyHighQuality = gestaltdatenHighQuality.Where(g => gestaltdatenLowQuality.All(g2 => !g2.CompareContent(g))).ToArray();
